When a customer discount-matrix record is rejected because its validity range overlaps another one, the user only reads "Matrice Sconto già inserita". Nothing says which existing record is in the way. It can be hard to guess, because a key field left blank matches any stored value.

The error should identify each conflicting record by its id, its filled-in key fields and its validity dates, still opening with the current words. When many records conflict, describe only the first five and give the number of the others. Which records are accepted or rejected must not change.

The duplicate check already does the hard part: it queries for other rows with the same filled-in keys and an overlapping range. Then it throws nearly all of that away. The only thing it looks at in the result is whether the row count differs from zero, and the only thing it tells the user is a fixed sentence. The table holds CodCatCliente, CodCatScontoArt, IdAnagrafica and CodArt for every match, but none of those values reaches the message list.

That matters more here than in an ordinary unique-key check, because of how blanks are treated. A blank text field or an IdAnagrafica of 0 leaves its column unfiltered, so the row that blocks the save may carry a value in a field the user never filled in. Someone who enters a customer category and no article can be stopped by a row that belongs to one specific article, and the present sentence gives no hint of that. The text therefore has to come from the stored row, not from the entity being saved; repeating the entity's own keys would only tell users what they have just typed.

The select list lacks two things: the row's id and its validity dates. Without the dates a user cannot see why two ranges collide, and without the id a row whose key fields are all blank would have nothing to name it. I add IdMatriceClientiArticolo, DataInizioValidita and DataFineValidita to the columns read. The WHERE clause stays exactly as it is, so the set of matching rows, and with it the decision to block or accept, is the same as today.

I consider collapsing the date conditions into the single overlap test while I am here, since most of the branches look redundant. I leave them alone. For a range whose end precedes its start they are not all equivalent: the last branch can match such a range where the plain overlap test does not. Changing that would alter which records are accepted, which is a separate question from making the error readable.

For the shape of the output I choose one error item per conflicting row instead of one long sentence holding all of them. The message list is built to hold several items, and each row then reads as a complete statement. Every item opens with "Matrice Sconto già inserita", keeps -1 as the second argument and keeps MessageType.Error, so each one is the same kind of item as the present one. What callers will notice is a longer text and possibly more than one item. Any code that compares the whole sentence for equality would need checking, though I think that is unlikely.

The number of matches needs a limit. A record with only one key filled in, or none, can overlap a large part of the table, and hundreds of errors would be worse than one vague one. I describe at most five rows and then add a single item with the count of the rest. The count comes from the table that is already loaded, so no second query is needed. Limiting the rows in SQL instead would lose that total.

Once only some of the rows are shown, their order starts to matter. The query has no ORDER BY, so the database may return rows in any order, and two attempts to save the same record could describe different rows. Ordering by DataInizioValidita and then by the id makes the choice repeatable, with the id settling ties between equal start dates. The clause needs a leading space, because the date block before it ends right on its closing parentheses.

Take a new record with CategoriaCliente "A", the other keys blank, valid from 15 to 30 June 2024. Suppose stored row 41 has CodCatCliente "A", CodArt "X10" and runs from 1 January to 31 December 2024. Today the user gets "Matrice Sconto già inserita" and nothing more. With the new text, under an Italian culture, the item reads "Matrice Sconto già inserita: riga 41, categoria cliente A, articolo X10, valida dal 01/01/2024 al 31/12/2024". The article that the user left blank is now plainly part of the explanation.

Now suppose twelve rows match. The present code still adds one item, indistinguishable from the case above. The new code adds six: five that each describe a row, then "Matrice Sconto già inserita (altre righe in conflitto: 7)". With exactly five matches there are five items and no closing count, and with no match nothing is added, just as now.

Stored blanks need care when a row is described. A NULL or empty code column should not leave a dangling label, so text keys go through a small helper that converts the value, trims it and skips it when nothing remains. IdAnagrafica is handled apart, because there 0 means no value, whereas a text code of "0" could be genuine and must not be dropped. The dates need no such treatment: the overlap conditions compare both columns in every branch, so a row with a NULL in either one never gets this far. I format them with the short date pattern of the current culture.

The pieces stay private to the class, since nobody else needs to call them, and CheckDuplicateKey keeps its signature for any derived engine. DataTable is already written with its full namespace here, so I write DataRow the same way and only bring in the generic collections namespace for the list of parts. The summary at the top and the one on the query method both have to mention what is now read and reported.

Tests should pin down the single-match text including a key the new record leaves blank, the absence of labels for NULL, empty and zero keys, and the boundary between five and six matches. They should also confirm that a row with every key blank is still identified by its id and dates, and that a record without overlaps adds no error. Fixing the culture in those tests avoids depending on the machine's date format.

@@ -2,11 +2,13 @@
  * Handles customer discount-matrix records. On load, the discount category stored on the record is
  * resolved for the customer registry type and attached to the entity. Before an added or modified
  * record is saved, a query looks for another matrix row with the same filled-in key fields whose
- * validity range overlaps the new one. If one is found, an error is added to the message list.
+ * validity range overlaps the new one. Each row found is reported as an error giving its id, its
+ * filled-in key fields and its validity range; past a fixed number of rows only a count is given.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +16,13 @@
 {
     public class MatriceScontiClientiEngine : CardEngineBase
     {
+
+        #region Constants
+        // Opening words shared by every duplicate error.
+        private const string DuplicateMessage = "Matrice Sconto già inserita";
+        // Blank key fields can match a large part of the table, so only the first rows are described.
+        private const int MaxDescribedRows = 5;
+        #endregion
 
         #region Constructor
         protected MatriceScontiClientiEngine(string item) : base(item) { }
@@ -56,7 +65,8 @@
         /// Builds the query text and its parameters together, adding a key filter only for fields
         /// that have a value. A blank text field or an IdAnagrafica of 0 leaves that column
         /// unfiltered, so it matches any stored value. For filled fields, ISNULL makes a NULL
-        /// column compare as '' or 0.
+        /// column compare as '' or 0. The id and the validity range of each row are read as well,
+        /// because the errors use them to identify the row.
         /// </summary>
         protected void CheckDuplicateKey(MessageList messageList)
         {
@@ -68,7 +78,8 @@
             // Excludes the record's own row, so saving an existing record does not report itself
             // as a duplicate.
             dp.Add(new DataParameter("@IdMatriceClientiArticolo", DataType.Int, Entity.IdMatriceClientiArticolo));
-            sb.Append("SELECT CodCatCliente, CodCatScontoArt, IdAnagrafica, CodArt ");
+            sb.Append("SELECT IdMatriceClientiArticolo, CodCatCliente, CodCatScontoArt, IdAnagrafica, CodArt, ");
+            sb.Append("DataInizioValidita, DataFineValidita ");
             sb.Append("FROM STDScontiClientiArticolo ");
             sb.Append("WHERE IdMatriceClientiArticolo <> @IdMatriceClientiArticolo ");
 
@@ -103,11 +114,57 @@
             sb.Append("OR (DataInizioValidita <= @DataInizioValidita AND DataFineValidita between @DataInizioValidita and @DataFineValidita) ");
             sb.Append("OR (DataInizioValidita <= @DataFineValidita AND DataFineValidita >= @DataInizioValidita)) ");
             sb.Append("OR (DataInizioValidita >= @DataInizioValidita and DataFineValidita <= @DataFineValidita) OR (DataInizioValidita <= @DataInizioValidita and DataFineValidita >= @DataFineValidita))");
+            // Fixed order, so that the same conflict always describes the same rows.
+            sb.Append(" ORDER BY DataInizioValidita, IdMatriceClientiArticolo");
             db.ExecuteRead(dt, sb.ToString(), dp);
-            // Any overlapping row, even one, blocks the save with a generic error that does not
-            // say which row matched.
-            if (dt.Rows.Count != 0)
-                messageList.Add(new MessageItem("Matrice Sconto già inserita", -1, MessageType.Error));
+            AddDuplicateMessages(messageList, dt);
+        }
+
+        /// <summary>
+        /// Adds one error for each overlapping row, up to MaxDescribedRows, then a single error
+        /// with the number of the remaining ones. Any overlapping row, even one, blocks the save.
+        /// </summary>
+        private static void AddDuplicateMessages(MessageList messageList, System.Data.DataTable dt)
+        {
+            int described = Math.Min(dt.Rows.Count, MaxDescribedRows);
+            for (int i = 0; i < described; i++)
+            {
+                string text = DuplicateMessage + ": " + DescribeRow(dt.Rows[i]);
+                messageList.Add(new MessageItem(text, -1, MessageType.Error));
+            }
+
+            int others = dt.Rows.Count - described;
+            if (others > 0)
+            {
+                string text = String.Format("{0} (altre righe in conflitto: {1})", DuplicateMessage, others);
+                messageList.Add(new MessageItem(text, -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored row with its own values, since it may have a value in a key field
+        /// that is blank on the record being saved.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataRow row)
+        {
+            var parts = new List<string>();
+            parts.Add("riga " + row["IdMatriceClientiArticolo"]);
+            AddKeyPart(parts, "categoria cliente", row["CodCatCliente"]);
+            AddKeyPart(parts, "categoria sconto articolo", row["CodCatScontoArt"]);
+            // 0 means no value here, while a text code "0" is a real one.
+            if (!row.IsNull("IdAnagrafica") && Convert.ToInt32(row["IdAnagrafica"]) != 0)
+                parts.Add("anagrafica " + row["IdAnagrafica"]);
+            AddKeyPart(parts, "articolo", row["CodArt"]);
+            parts.Add(String.Format("valida dal {0:d} al {1:d}", row["DataInizioValidita"], row["DataFineValidita"]));
+            return String.Join(", ", parts);
+        }
+
+        // NULL and blank columns are left out of the description.
+        private static void AddKeyPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length != 0)
+                parts.Add(label + " " + text);
         }
         #endregion
     }
